When a row read on an open table view fails with a COM error, the caller gets only the error's own text. Nothing says whether an AMID, a class ID, a single cell or a block of rows was being read, or at which position. For code that walks large tables, such a message is close to useless.

A COM failure in any of these reads should say what was requested and for which row, column or block, followed by the original error text. Callers that catch COM exceptions or check the error code must keep working, and successful reads must return what they do today.

The four row reads, GetMultipleRowColumns with its start and count, GetRowAMID, GetRowClassID and GetRowColumn, each hand their arguments straight to TheTableView and return what comes back. If the underlying call fails, the COMException travels up exactly as the interop layer raised it. Its message describes the error in general terms and knows nothing about the indexes that were passed in. This class is the last place where the operation and its arguments are both known, so it is where the context has to be attached.

The need is sharpest for block reads. Callers fetch rows in batches in a loop, and one helper uses a default batch size of 10000, so a failure somewhere in a long run gives no hint of which batch went wrong. BCCollectionBase also forwards its own row reads to this class, so a better message here reaches collection users without any work there.

Take GetRowAMID(120) when the call fails with error code 0x80004005 and the text "Unspecified error". Today the caller sees just "Unspecified error". With the new code the message reads "Reading the AMID of row 120 failed: Unspecified error", and the error code is still 0x80004005. Likewise a failing GetMultipleRowColumns(20000, 10000) reports "Reading 10000 rows from row 20000 failed:" and then the original text, which tells a maintainer exactly which batch to retry.

I keep the exception type as COMException on purpose. Wrapping it in InvalidOperationException or a new type would read nicely, but any caller that catches COMException or inspects ErrorCode would stop recognising the failure. COMException has one public constructor taking a message and an error code and another taking a message and an inner exception, but none taking all three. The error code is what a caller can act on, so I choose that constructor, fold the original text into the new message, and carry Source and HelpLink over. What is lost is the original exception object and its stack trace. That trace would mostly show the interop call made from the very method that now throws, so I accept the loss.

The obvious alternative is to check indexes against RowCount before each read. I don't want that: it adds another call into the table view for every single cell, and it would have me decide what a block running past the last row means, which the underlying view may well tolerate. Asking for RowCount after a failure, to print it in the message, is also tempting, but on a broken connection that second call could fail too and hide the first error. The arguments alone are enough to locate the problem.

Only COMException is caught. The runtime turns some well-known error codes into other exception types, ArgumentException for an invalid argument being one, and those keep passing through untouched. Covering them would mean rebuilding several exception types one by one while keeping each type intact, and that is more machinery than this class should carry. Whether the table view reports a bad index as a plain COM error or as an invalid argument still has to be checked against a live server.

Successful reads don't change. A null block result still becomes an empty jagged array, so callers can go on reading Length, and the cast to Array stays where it is. An InvalidCastException from that cast is not a COM error and surfaces as before. The message building sits in one private helper, so the four reads share the same wording and the same treatment of the error code.

A test needs a stub IAMTableView that throws a COMException with a known text and code. For each of the four reads it should pin that a COMException comes out with the same ErrorCode, and that the message contains the requested indexes and the original text. For GetRowColumn it should use different row and property values, so that swapping them would be noticed. One more case should confirm that a null block still yields an array of length 0.

@@ -5,6 +5,7 @@
  * base.OnDispose.
  */
 using System;
+using System.Runtime.InteropServices;
 using FenveTor.IxvoRa.Interop.AMOm;
 
 namespace FenveTor.IxvoRa.Meridian.Server
@@ -57,6 +58,20 @@
             _theTableView = null;
         }
 
+        /// <summary>
+        /// Builds the exception for a failed read: same type and error code as the original, with
+        /// the request named in front of the original text.
+        /// </summary>
+        private static COMException CreateReadException(string request, COMException ex)
+        {
+            // No constructor takes both an error code and an inner exception; the code matters more.
+            return new COMException($"Reading {request} failed: {ex.Message}", ex.ErrorCode)
+            {
+                Source = ex.Source,
+                HelpLink = ex.HelpLink
+            };
+        }
+
         public bool CacheResults
         {
             get { return TheTableView.CacheResults; }
@@ -73,24 +88,52 @@
 
         public Array GetMultipleRowColumns(int startIndex, int numberOfObjects)
         {
-            // A null result becomes an empty jagged array, so callers can read Length without a
-            // null check.
-            return (Array)TheTableView.GetMultipleRowColumns(startIndex, numberOfObjects) ?? new Object[0][];
+            try
+            {
+                // A null result becomes an empty jagged array, so callers can read Length without a
+                // null check.
+                return (Array)TheTableView.GetMultipleRowColumns(startIndex, numberOfObjects) ?? new Object[0][];
+            }
+            catch (COMException ex)
+            {
+                throw CreateReadException($"{numberOfObjects} rows from row {startIndex}", ex);
+            }
         }
 
         public string GetRowAMID(int objectIndex)
         {
-            return TheTableView.GetRowAMID(objectIndex);
+            try
+            {
+                return TheTableView.GetRowAMID(objectIndex);
+            }
+            catch (COMException ex)
+            {
+                throw CreateReadException($"the AMID of row {objectIndex}", ex);
+            }
         }
 
         public string GetRowClassID(int objectIndex)
         {
-            return TheTableView.GetRowClassID(objectIndex);
+            try
+            {
+                return TheTableView.GetRowClassID(objectIndex);
+            }
+            catch (COMException ex)
+            {
+                throw CreateReadException($"the class ID of row {objectIndex}", ex);
+            }
         }
 
         public object GetRowColumn(int objectIndex, int propertyIndex)
         {
-            return TheTableView.GetRowColumn(objectIndex, propertyIndex);
+            try
+            {
+                return TheTableView.GetRowColumn(objectIndex, propertyIndex);
+            }
+            catch (COMException ex)
+            {
+                throw CreateReadException($"column {propertyIndex} of row {objectIndex}", ex);
+            }
         }
 
         public int RowCount
